The encoder mode panel fits whatever sub-control belongs to the selected mode into the space it has. On a small page, or with a tall sub-control, the part that does not fit is cut off and the user has no way to reach those settings. Pages that embed this control should be able to choose, from the designer or at run time, that the sub-control keeps at least its own size and can be scrolled when space is short. The choice must be off by default, so existing pages look as they do today, and each mode change should start at the top.

DockToPanel asks the view-model for a control, makes panel_DataSource its parent and sets Dock to DockStyle.Fill. From then on the sub-control has exactly the size of the panel, however large it was designed to be. When the panel is larger this is what one wants. When it is smaller, the sub-control is squeezed, and whatever it lays out beyond the new edge is out of reach, unless that sub-control happens to scroll by itself.

The page author has little control over this. The sub-control comes from GetDockingControl and differs per mode, so a page laid out comfortably for one mode can be too short for another. I know of at least two pages in other projects that create this control through their designer files, and their panel sizes are probably not the same. A remedy that asks each page to reserve room for the largest mode would waste space and break again with the next mode.

A concrete case makes the need plain. Suppose the sub-control is designed at 400 by 300 and the panel measures 600 by 200. With the present lines Dock makes it 600 by 200, so the lowest 100 pixels of its design are lost. With scrolling chosen, its height stays at 300, a vertical bar appears, and its width becomes 600 less the width of that bar. All of its rows can then be reached.

The opposite case must not change. Take the same 400 by 300 sub-control in a panel of 600 by 350. Today it is stretched to 600 by 350. With scrolling chosen, the recorded size fits inside the panel in both directions, so no bar is shown and the sub-control still fills 600 by 350. The choice therefore costs nothing on pages with enough room and only matters where space runs out.

The obvious step is to set AutoScroll on the panel and leave it there, but that alone does nothing. WinForms does not count a child docked with Fill when it works out how far the content reaches, because such a child never extends past its container. The panel needs to be told how much room the content wants, and AutoScrollMinSize is meant for that: the display area becomes at least that large, and a filled child takes the display area rather than the visible area.

Another route is to give up Fill and place the sub-control at its own size in the corner. I reject it because a sub-control would no longer stretch on a wide page, which is a visible loss compared with today. Keeping Fill and setting a lower bound gives both behaviours from one mechanism, and the final Dock value in DockToPanel remains what it is now.

The size has to be read at the right moment. After Dock is set to Fill the designed size is gone, so it must be taken earlier. Reading it before Parent is assigned is tempting, but joining the panel can pass on the panel's font and lead to automatic scaling, which changes the size. I therefore read it between the two assignments, when the control already lives in the panel but is not yet fitted to it.

That moment only works if the control arrives undocked. If a sub-control already carries DockStyle.Fill, assigning Parent fits it to the panel at once and I would record the panel's size instead of its own, so no bar would ever appear. Setting Dock to DockStyle.None before Parent avoids that. The control still ends with Fill, so the outcome with scrolling off is the same as at present.

I make this a public property, ScrollHostedControl, with a default of false. Bars on a page that has never had them are a visible change, and a sub-control that already scrolls internally could end up with two sets of them. DefaultValue tells the designer to write the property only when a page turns it on, so designer files of existing pages need no new line. The attributes come from System.ComponentModel, which is already imported.

The order of calls matters in a designer page. Its InitializeComponent sets properties right after construction, probably before BindingControls has put anything in the panel. The recorded size is then Size.Empty, and turning the option on merely enables AutoScroll on an empty panel, which shows no bars. When DockToPanel later hosts a sub-control, it records the size and applies it. For the same reason the size is recorded even while the option is off, so that switching it on later works for the sub-control already there.

Switching it off has a small trap. The setter of AutoScrollMinSize turns AutoScroll on whenever the value changes, even when the new value is Size.Empty. If I cleared AutoScroll first and the minimum afterwards, the panel would stay in scrolling mode. So the minimum is cleared first and AutoScroll is set to false last. The scroll position is also returned to the origin, so the sub-control is not left shifted when it goes back to the plain fill.

A mode change needs care too, because the panel outlives its child. If the user has scrolled down in one mode, the next sub-control should not open halfway down, so the position goes back to the origin once the old child is cleared. The recorded size is reset there as well. When GetDockingControl returns null, the call at the end of DockToPanel then applies an empty minimum, and no bars from the previous mode linger over an empty panel.

One effect I accept is that a bar takes room of its own. With a 400 by 300 sub-control in a panel of 410 by 200, the vertical bar leaves less than 400 pixels of width, so a horizontal bar appears as well. That is normal WinForms behaviour, and hiding it would mean cutting off a strip on the right, which is exactly what this option is meant to prevent. While the option is off, DockToPanel touches none of the panel's scroll settings.

A test should pin down the default first: a control larger than the panel still gets the panel's size, and AutoScroll on the panel is not altered. With the option on, the 400 by 300 example in a panel 200 high should keep a height of 300, and in a panel 350 high it should grow to 350. Further cases are switching on and off with a child present, setting the option before anything is hosted, a sub-control that arrives already docked, and a change from a tall mode to one that yields null. How the recorded size behaves when the whole form is rescaled later still has to be checked on a real page.

@@ -4,6 +4,9 @@
  * subscribes to DoAfterEditValueSetted, so each new mode value swaps the hosted control through
  * DockToPanel. The panel holds at most one child. OnlineEventUpdate locks the combo and passes the
  * online state to that child when it is an XtraUserControlBase.
+ * The sub-control is docked to fill the panel, so a panel smaller than the sub-control cuts it off.
+ * A page that sets ScrollHostedControl gets scroll bars instead: the sub-control still fills the
+ * panel, but is never made smaller than its own size.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,9 +22,42 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Value of ScrollHostedControl. It is off by default, so the sub-control is simply fitted
+        // to the panel.
+        private bool _ScrollHostedControl = false;
+
+        // The size the current sub-control has before Dock fits it to the panel. It is recorded
+        // even while scrolling is off, so that scrolling can be switched on later. It is
+        // Size.Empty while the panel is empty.
+        private Size _HostedControlSize = Size.Empty;
+
         public XtraUserControl_EncoderModeSetting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel scrolls when it is smaller than the hosted sub-control.
+        /// When false, the sub-control is always fitted to the panel, whatever its own size is.
+        /// The value can be changed before or after a sub-control is hosted.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Shows scroll bars when the panel is smaller than the hosted sub-control.")]
+        public bool ScrollHostedControl
+        {
+            get
+            {
+                return _ScrollHostedControl;
+            }
+            set
+            {
+                if (_ScrollHostedControl == value)
+                    return;
+
+                _ScrollHostedControl = value;
+                ApplyPanelScroll();
+            }
         }
 
         protected override void BindingControls()
@@ -63,6 +99,26 @@
             }
         }
 
+        private void ApplyPanelScroll()
+        {
+            if (_ScrollHostedControl)
+            {
+                // A child docked with Fill never reaches past the panel, so AutoScroll alone would
+                // show no bars. The minimum size keeps the area that the child fills at least as
+                // large as the child's own size.
+                this.panel_DataSource.AutoScrollMinSize = _HostedControlSize;
+                this.panel_DataSource.AutoScroll = true;
+            }
+            else
+            {
+                // Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll has to be
+                // switched off last.
+                this.panel_DataSource.AutoScrollPosition = Point.Empty;
+                this.panel_DataSource.AutoScrollMinSize = Size.Empty;
+                this.panel_DataSource.AutoScroll = false;
+            }
+        }
+
         private void DockToPanel()
         {
             ViewModel_XtraUserControl_EncoderModeSetting VM = (ViewModel_XtraUserControl_EncoderModeSetting)_VModelPtr;
@@ -73,16 +129,35 @@
                 panel_DataSource.Controls[0].Dispose();
 
             this.panel_DataSource.Controls.Clear();
+            _HostedControlSize = Size.Empty;
+
+            // The panel outlives its child, so the next sub-control would otherwise open at the
+            // position the user had scrolled the old one to.
+            if (_ScrollHostedControl)
+                this.panel_DataSource.AutoScrollPosition = Point.Empty;
 
             // If GetDockingControl returns null, the panel is left empty.
             Control dockingUI = VM.GetDockingControl();
             if (dockingUI != null)
             {
+                // A control that comes already docked would be fitted to the panel as soon as
+                // Parent is set, and its own size would be lost.
+                dockingUI.Dock = DockStyle.None;
+
                 // Setting Parent adds the control to panel_DataSource.Controls, so it becomes the
                 // Controls[0] that OnlineEventUpdate and the next DockToPanel find.
                 dockingUI.Parent = this.panel_DataSource;
+
+                // The size is read after Parent, which may rescale the control, and before Fill,
+                // which replaces it with the size of the panel.
+                _HostedControlSize = dockingUI.Size;
                 dockingUI.Dock = DockStyle.Fill;
             }
+
+            // This also runs for an empty panel, so that no scroll bars of the old sub-control
+            // remain.
+            if (_ScrollHostedControl)
+                ApplyPanelScroll();
         }
 
         protected override void Dispose(bool disposing)
